When the event uses points of sale (Settings.Evlano), the check-in screen loads them synchronously while the view model is being built. The page cannot open until the server answers. If the load fails, the failure is swallowed: the list is left empty, nobody is told, and nothing retries it. A new registration then opens the form without any points of sale.

The screen should instead:
- open immediately and load the points of sale in the background;
- hold searches until that load finishes;
- tell the operator when the load fails;
- try the load again before opening a new registration if the points of sale are still missing.

Today the constructor resets nothing up front. When Settings.Evlano is set, it calls AsyncHelpers.RunSync around LoadDataPuntoDeVenta, so the thread building the page waits for GetPointOfSale to return. That thread is the one that creates the page, since the page sets its BindingContext to a new HomeRegisterViewModel. A slow network therefore freezes the screen before it appears. Any exception from that load lands in the constructor's catch, which puts an empty list into RegisterViewModel.ListData and says nothing. There is no connection check before the request, unlike SearchAsync, which calls CheckConnectionStatus first.

The consequence shows up later. Search does not know whether the points of sale exist. In the not-found branch, a confirmed new registration pushes RegisterPage with whatever ListData holds. After a silent failure that is an empty list, so the registration form presumably has no point of sale to offer. The operator has no hint why, and no way to recover short of leaving and reopening the page.

I want the loading to be a proper, observable part of this view model rather than a blocking side effect of construction. The constructor will always start by replacing RegisterViewModel.ListData with an empty list. That guarantees points of sale from an earlier event never survive, whether the new load is still running, has failed, or Evlano is off. It will set PointsOfSaleLoaded to true only when there is nothing to load, that is when Evlano is false. When Evlano is set, it fires the load without waiting.

The load itself moves into a method returning Task<bool>, TryLoadPointsOfSaleAsync, that owns the whole sequence:
- It returns true straight away when Evlano is off.
- It refuses to start a second load while one is running.
- It raises IsLoadingPointsOfSale and checks the connection.
- It calls LoadDataPuntoDeVenta and marks PointsOfSaleLoaded.

On a missing connection or an exception it keeps or resets the empty list, leaves the flag false, and shows a message. It lowers IsLoadingPointsOfSale in a finally block. I collect the error text into a local and show the dialog after the try. That keeps the await out of the catch, and it means the flag is already lowered by the time the operator reads the message.

LoadDataPuntoDeVenta keeps its job and its mapping: one PuntoDeVentaModel per point of sale, with only Description copied into Name. It changes in one respect. It currently replaces ListData with an empty list and then adds to the shared list item by item. With a background load, some other code could read that static list mid-fill. So I build a local list and assign it once at the end. A failed request or a failed enumeration then leaves ListData as it was, which after the constructor's reset is the empty list. The comment about the constructor's catch resetting the list becomes false and has to be rewritten to point at the new method.

I considered simply keeping RunSync and adding a message in the catch. That would still freeze the page and still give no way to retry, so it fixes only the silence. I also considered raising IsBusy for the load, since the page already binds a busy indicator to it. But SearchAsync lowers IsBusy on every path that raised it when it finishes. A search overlapping the load would switch the indicator off while the load was still running. A separate IsLoadingPointsOfSale flag avoids that interference, and the page can bind to it as well. The header comment about IsBusy must be amended to say the load does not use it.

The two activities should not overlap in the first place. SearchAsync will check IsLoadingPointsOfSale before anything else. If a load is running, it shows "Espera mientras se cargan los puntos de venta del evento" and returns. This happens before the empty-identification check, so the typed identification is kept for when the load finishes. Because the constructor's call to the async void wrapper runs synchronously up to its first await, IsLoadingPointsOfSale is already true by the time the constructor returns. A search can never slip in ahead of the load.

For recovery I expose LoadPointsOfSaleCommand, backed by an async void LoadPointsOfSaleAsync wrapper, so the page can bind a retry button. The wrapper does nothing while IsBusy is set, while a load runs, or once PointsOfSaleLoaded is true. That keeps a retry from racing a search and stops it from replacing a good list. The constructor calls the same wrapper, with IsBusy false and nothing loaded, so the first load goes through it too.

The second recovery point is the new-registration branch, because that is where the list actually matters. After the operator confirms, and after the identification is copied and cleared as today, I check PointsOfSaleLoaded and await one more TryLoadPointsOfSaleAsync if it is false. IsBusy is still true at that moment, which is right, because a server call is happening. If the retry fails the operator has just been told. Navigation then continues as before, with the form opening on an empty list, so registering without points of sale remains possible exactly as it is today. The existing comment that IsBusy is lowered before navigating stays true.

Example: Evlano is true, the network is down, and the operator opens the page.
- Today: RunSync waits on GetPointOfSale. Its failure is caught, ListData becomes empty, and the page opens with no message. Typing 123 and searching shows "No hay conexion a internet", because SearchAsync checks the connection before the lookup.
- With the change: the page opens at once and ListData is empty. The connection check fails, so the operator sees "No hay conexion a internet para cargar los puntos de venta", and PointsOfSaleLoaded stays false. Typing 123 and confirming a new registration triggers another load. If the network is back, ListData is filled before RegisterPage("123") opens.

Second example: Evlano is false. Today ListData becomes an empty list and nothing is loaded. With the change, ListData becomes an empty list and PointsOfSaleLoaded is true. SearchAsync never waits, and neither the command nor the registration branch attempts a load, so behaviour is unchanged.

The visible differences for the page are these:
- The constructor no longer blocks, so ListData is filled shortly after construction rather than before it returns.
- There are three new bindable members.
- Searches during the initial load are held with a message.

The page's single constructor call still compiles and still gets a working view model. AsyncHelpers is no longer used here, but the Helper namespace import stays, since Settings probably lives there.

A test should pin down three things:
- With Evlano set and a failing GetPointOfSale, ListData is empty, PointsOfSaleLoaded is false, and IsLoadingPointsOfSale returns to false.
- A search started while the load runs leaves Identification untouched.
- Executing LoadPointsOfSaleCommand after a successful load does not call the service again.

@@ -2,9 +2,11 @@
  * Drives the attendee check-in screen. A numeric keypad builds an identification, and a search
  * looks the person up for the current event. Depending on the result, it offers to register them
  * as new, reports them as already registered, or confirms and records their attendance through
- * PrintPerson. When Settings.Evlano is set, construction also fills the static list
- * RegisterViewModel.ListData with the event's points of sale. IsBusy is raised around each server
- * call and lowered again on each path that raised it, including failures.
+ * PrintPerson. Construction resets the static list RegisterViewModel.ListData and, when
+ * Settings.Evlano is set, starts loading the event's points of sale in the background; searches
+ * wait while that load runs, and a failed load can be retried. IsBusy is raised around each search
+ * and lowered again on each path that raised it, including failures; the points-of-sale load uses
+ * IsLoadingPointsOfSale instead.
  */
 using ObreLia.Helper;
 using ObreLia.Models;
@@ -26,6 +28,8 @@
         private bool _isBusy;
         private string _eventName;
         private string _identification;
+        private bool _isLoadingPointsOfSale;
+        private bool _pointsOfSaleLoaded;
 
         #endregion
 
@@ -41,26 +45,21 @@
             // not use the parameter it receives.
             NumberCommand = new Command(NumberAsync);
             SearchCommand = new Command(SearchAsync);
+            LoadPointsOfSaleCommand = new Command(LoadPointsOfSaleAsync);
             dialogService = new DialogService();
             checkConnection = new CheckConnection();
-            // Any failure loading points of sale is swallowed, so the page still opens; ListData
-            // is then left empty, so no earlier event's points of sale carry over.
-            try
-            {
-                if (Settings.Evlano)
-                {
-                    // The load goes through AsyncHelpers.RunSync because a constructor cannot
-                    // await.
-                    AsyncHelpers.RunSync(() => LoadDataPuntoDeVenta());
-                }
-                else
-                {
-                    // Without Evlano the shared list is reset to empty, so points of sale from an
-                    // earlier event never carry over.
-                    RegisterViewModel.ListData = new List<PuntoDeVentaModel>();
-                }
-            }
-            catch (Exception) { RegisterViewModel.ListData = new List<PuntoDeVentaModel>(); }
+            // The shared list is reset to empty first, so points of sale from an earlier event
+            // never carry over while the new ones load, if they fail to load, or without Evlano.
+            RegisterViewModel.ListData = new List<PuntoDeVentaModel>();
+            PointsOfSaleLoaded = !Settings.Evlano;
+
+            if (Settings.Evlano)
+            {
+                // The load runs in the background instead of blocking the constructor, so the
+                // page opens at once. IsLoadingPointsOfSale is already raised when this call
+                // returns, because it is set before the first await.
+                LoadPointsOfSaleAsync(null);
+            }
         }
         
         #endregion
@@ -70,24 +69,94 @@
         /// <summary>
         /// Builds a new RegisterViewModel.ListData with one PuntoDeVentaModel per point of sale
         /// returned for Settings.EventId, copying only each Description into Name. Errors from the
-        /// service call are not caught here; they reach the constructor's catch.
+        /// service call are not caught here; they reach TryLoadPointsOfSaleAsync.
         /// </summary>
         private async Task LoadDataPuntoDeVenta()
         {
             PersonServices personServices = new PersonServices();
             var listPointOfSale = await personServices.GetPointOfSale(Settings.EventId);
 
-            // The list is replaced only after the request returns, so a failed request leaves the
-            // earlier list in place until the constructor's catch resets it.
-            RegisterViewModel.ListData = new List<PuntoDeVentaModel>();
+            // The list is filled locally and assigned in one step, so nobody reads a half-filled
+            // list, and a failure leaves the earlier (empty) list in place.
+            var listData = new List<PuntoDeVentaModel>();
 
             foreach (var pointOfSale in listPointOfSale)
             {
-                RegisterViewModel.ListData.Add(new PuntoDeVentaModel()
+                listData.Add(new PuntoDeVentaModel()
                 {
                     Name = pointOfSale.Description
                 });
             }
+
+            RegisterViewModel.ListData = listData;
+        }
+
+        /// <summary>
+        /// Loads the event's points of sale when Settings.Evlano is set and returns whether they
+        /// are available. A second load is not started while one runs. On failure the list stays
+        /// empty, PointsOfSaleLoaded stays false and the user is told, so the load can be retried.
+        /// </summary>
+        private async Task<bool> TryLoadPointsOfSaleAsync()
+        {
+            if (!Settings.Evlano)
+            {
+                return true;
+            }
+
+            if (IsLoadingPointsOfSale)
+            {
+                return false;
+            }
+
+            IsLoadingPointsOfSale = true;
+            string error = null;
+
+            try
+            {
+                var conection = await checkConnection.CheckConnectionStatus();
+
+                if (conection.IsSuccess)
+                {
+                    await LoadDataPuntoDeVenta();
+                    PointsOfSaleLoaded = true;
+                }
+                else
+                {
+                    error = "No hay conexion a internet para cargar los puntos de venta";
+                }
+            }
+            catch (Exception)
+            {
+                RegisterViewModel.ListData = new List<PuntoDeVentaModel>();
+                PointsOfSaleLoaded = false;
+                error = "Ocurrio un error cargando los puntos de venta";
+            }
+            finally
+            {
+                IsLoadingPointsOfSale = false;
+            }
+
+            if (error != null)
+            {
+                await dialogService.ShowMessage("Error", error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts or retries the points-of-sale load. Ignored while a search runs, while a load is
+        /// already under way, or once the points of sale are loaded.
+        /// </summary>
+        private async void LoadPointsOfSaleAsync(object obj)
+        {
+            if (IsBusy || IsLoadingPointsOfSale || PointsOfSaleLoaded)
+            {
+                return;
+            }
+
+            await TryLoadPointsOfSaleAsync();
         }
 
         /// <summary>
@@ -95,10 +164,17 @@
         /// found offers a new registration, and a PrintedStatus already set only reports the
         /// earlier registration. Otherwise the user is asked to confirm before PrintPerson records
         /// attendance. After a lookup, every branch clears the typed identification, so the next
-        /// attendee starts from an empty field.
+        /// attendee starts from an empty field. While the points of sale are still loading, the
+        /// search is refused and the typed identification is kept.
         /// </summary>
         private async void SearchAsync(object obj)
         {
+            if (IsLoadingPointsOfSale)
+            {
+                await dialogService.ShowMessage("Alerta", "Espera mientras se cargan los puntos de venta del evento");
+                return;
+            }
+
             if (!string.IsNullOrEmpty(Identification))
             {
                 try
@@ -123,6 +199,16 @@
                                 // RegisterPage still needs it after Identification is reset.
                                 string identification = Identification;
                                 Identification = string.Empty;
+
+                                // The registration form offers the event's points of sale, so a
+                                // load that failed earlier is tried once more before opening it.
+                                // If it fails again the user has been told, and the form still
+                                // opens with an empty list, as before.
+                                if (!PointsOfSaleLoaded)
+                                {
+                                    await TryLoadPointsOfSaleAsync();
+                                }
+
                                 // IsBusy is lowered before navigating, because the return below
                                 // skips the reset at the end of the connected branch.
                                 IsBusy = false;
@@ -257,9 +343,29 @@
             get => _identification;
             set { _identification = value; OnPropertyChanged("Identification"); }
         }
+
+        /// <summary>
+        /// True while the event's points of sale are being loaded; searches are refused meanwhile.
+        /// </summary>
+        public bool IsLoadingPointsOfSale
+        {
+            get => _isLoadingPointsOfSale;
+            set { _isLoadingPointsOfSale = value; OnPropertyChanged("IsLoadingPointsOfSale"); }
+        }
+
+        /// <summary>
+        /// True once RegisterViewModel.ListData holds the current event's points of sale, and from
+        /// the start when Settings.Evlano is not set, since there is nothing to load.
+        /// </summary>
+        public bool PointsOfSaleLoaded
+        {
+            get => _pointsOfSaleLoaded;
+            private set { _pointsOfSaleLoaded = value; OnPropertyChanged("PointsOfSaleLoaded"); }
+        }
         #endregion
 
         public Command NumberCommand { get; private set; }
         public Command SearchCommand { get; private set; }
+        public Command LoadPointsOfSaleCommand { get; private set; }
     }
 }
